Three of the fleet tests (the blueprint build and carrier exchange, the soul tab, and reform and promote) still boot the game and open their panels by hand. They copy the boot, wait, player and handler lines, and the show, wait, get and check-current loop. The file already has helpers that do exactly this, and the later tests use them. Having two copies lets them drift apart: one copy of the boot wait explains its timeout and the others do not. These tests should use the shared setup so that every test boots and waits for its panel the same way.

Most tests in this file reach the game through one of two setups. FleetGame waits for two table rows. LoadedGame waits on Loaded, which means the start panel is current with its login object showing. Panels are opened through Open<T>. It calls ShowPanel, then asserts that RunUntil sees the panel both loaded and current, and returns it. These two helpers come from the later tests. The three earlier tests that need the same state still write it out in full.

BuildingFromEnoughBlueprintPagesAddsTheShipAndTooFewShowsTheTip calls StartTests.Boot itself, asserts RunUntil(Loaded), makes a player and calls InitHandlers. It then shows ManagerBlueMapPanel and asserts RunUntil on a lambda that fetches the panel by name and compares it with the current panel. That is LoadedGame followed by Open<ManagerBlueMapPanel>, line for line. SoulTabShowsEachSoulAtTheServersLevelAgainstItsStarsCap repeats the same four boot lines. Its show and wait for "WarshipReformPanel" is Open<WarshipReformPanel> with a string name. ReformAndPromoteWithTheirDiamondsTakeTheReformTheReplyNamesAndWithoutThemSendNothing repeats the boot lines too. Its panel wait adds one more condition: panel.labNextAtk.text == "50".

The helpers are declared after these tests, and these tests do not call them. The copies have already drifted. Only the build test explains that RunUntil returns false on timeout, so a boot that never finishes fails at the assert and not in a later one. LoadedGame, which every other loaded test relies on, does the same assert with no explanation. Each inline copy is one more place to forget a change if the boot wait ever changes, for example to a longer timeout.

The fix is to make these three tests call LoadedGame and Open. The timeout comment moves into LoadedGame, where it describes every caller. The build test keeps its remark that the factory reads its blueprints from the table when its handler starts, so the player has to come after the table. That remark now sits on the LoadedGame call, where it still explains the order. In the soul test the comment about opening the panel by its name string, not a Config constant, still holds, because Open takes the name as a plain string.

The reform test needs more care, because its wait checks three things together. I split it into Open<WarshipReformPanel>, which waits until the panel is loaded and current, and then an asserted RunUntil on labNextAtk.text == "50". Nothing is dropped. Every condition the combined lambda checked is still checked, in the same order of dependency: the label is only read once the panel exists and is current. The one difference is timing. The two waits each get the default timeout, so a slow panel has slightly more total time before the test gives up. The assertions are the same. I reword the comment to "Then waits for the next-attack label to read 50", because it now follows the Open call and no longer sits inside the same wait.

I also considered folding the blueprint draw test's panel wait into Open. I leave it alone. That test starts from FleetGame, which waits only for table rows and not for the start panel. So the start panel may probably still become current after DrawBlueMapPanel is shown. Open's added check for the current panel could then race against it. The original wait only asks that GetPanel return the panel, and keeping it avoids a new flaky failure in a test whose purpose is the draw result.

I also considered a helper that would take the readiness condition and serve both FleetGame and LoadedGame. RunUntil is called here with a lambda or a method group, and its exact delegate parameter type would still have to be checked before it could be passed a stored delegate. The duplication that matters is in the test bodies, not between the two helpers. So I keep both helpers as they are, apart from the comment.

Here is one example of the behaviour. In the build test today, if the boot never finishes, Assert.True(StartTests.RunUntil(Loaded)) fails on the inline line. Afterwards the same assertion fails inside LoadedGame, with the same condition and the same default timeout. If the panel shows but never becomes current, the inline wait and Open both fail their Assert.True, because Open's lambda is the same conjunction of GetPanel(name) as T being non-null and GetCurrentPanel() == panel.

Here is a second example. In the reform test the label check today is part of one RunUntil. With the panel current and labNextAtk reading "50", both forms pass at once. With the panel current but the label stuck at an empty string, the old form times out once and fails. The new form passes Open and then times out and fails on the label wait. Both forms fail, so the check is no weaker. The test still reaches the reform click only after the label reads 50. The later checks are untouched: 150 - 100 = 50 diamonds, then "Lv1" and "120", then the promotion at 250 - 200 = 50, then "Lv2".

Nothing outside the test bodies changes. Ship, ShipWithPosts, Body, Loaded and Open keep their signatures. ShipWithPosts is internal and static because the crew tests build their 4002 bodies with it. That use still compiles and writes the same bytes. LoadedGame and Open are declared after these tests, which C# allows within a class. No message body, dispatched id or scripted server line changes, so nothing that reaches the client differs.

There is no new behaviour to test, because this is a test-only restructuring. What pins it down is that the three tests keep all their assertions, and that the variables player and panel keep their types. That way each later use, from panel.toggle1 through panel.warShipSoulPanel to panel.buttonPromote, binds to the same object as before. After the change, any future edit to how a loaded game is booted or a panel is awaited happens once, in LoadedGame or Open, and every loaded test follows it.

@@ -135,18 +135,11 @@
     public void BuildingFromEnoughBlueprintPagesAddsTheShipAndTooFewShowsTheTip()
     {
         // The factory takes its blueprints from the table as its handler starts, so the player comes after the table.
-        StartTests.Boot();
-        // RunUntil returns false on timeout, so a boot that never finishes fails here instead of
-        // in a later assert.
-        Assert.True(StartTests.RunUntil(Loaded));
-        Player player = GameManager.GetInstance().NewPlayer();
-        player.InitHandlers();
+        Player player = LoadedGame();
         // 1702: five steel plates, the pages both blueprints of Data/warshipConvert.xml take (3 for star 0, 10 for star 1),
         // and 25 carrier pages.
         MsgDispatcher.Dispatch(1702, Body(b => { b.WriteUInt16(2); b.WriteUInt16(2001); b.WriteUInt16(5); b.WriteUInt16(2002); b.WriteUInt16(25); }));
-        PanelManager.GetInstance().ShowPanel(Config.ManagerBlueMapPanel);
-        ManagerBlueMapPanel panel = null;
-        Assert.True(StartTests.RunUntil(() => (panel = PanelManager.GetInstance().GetPanel(Config.ManagerBlueMapPanel) as ManagerBlueMapPanel) != null && PanelManager.GetInstance().GetCurrentPanel() == panel));
+        ManagerBlueMapPanel panel = Open<ManagerBlueMapPanel>(Config.ManagerBlueMapPanel);
 
         // Star 1 needs 10 pages and 5 are held, so the label reads held over needed.
         UICamera.Notify(panel.toggle1.gameObject, "OnClick", null);
@@ -250,10 +243,7 @@
     [Fact]
     public void SoulTabShowsEachSoulAtTheServersLevelAgainstItsStarsCap()
     {
-        StartTests.Boot();
-        Assert.True(StartTests.RunUntil(Loaded));
-        Player player = GameManager.GetInstance().NewPlayer();
-        player.InitHandlers();
+        Player player = LoadedGame();
         // 41008: the warship soul (16) open; 4002: Bulwark with its soul 1 at level 1.
         MsgDispatcher.Dispatch(41008, Body(b => { b.WriteByte(1); b.WriteByte(16); b.WriteByte(1); }));
         // The ship layout is the one Ship writes, except that the soul count is 1, followed by one
@@ -267,9 +257,7 @@
         ((ShipHouseController)player.GetHandler(HandlerType.ShipHouse)).curSelectShip = ((WarshipController)player.GetHandler(HandlerType.WARSHIP)).GetWarship(20001);
         // This panel is opened by its name string, not by a Config constant, and it shows
         // curSelectShip.
-        PanelManager.GetInstance().ShowPanel("WarshipReformPanel");
-        WarshipReformPanel panel = null;
-        Assert.True(StartTests.RunUntil(() => (panel = PanelManager.GetInstance().GetPanel("WarshipReformPanel") as WarshipReformPanel) != null && PanelManager.GetInstance().GetCurrentPanel() == panel));
+        WarshipReformPanel panel = Open<WarshipReformPanel>("WarshipReformPanel");
 
         // The soul tab shows because 41008 opened function 16.
         Assert.True(panel.toggleShipSoul.gameObject.activeSelf);
@@ -282,19 +270,15 @@
     [Fact]
     public void ReformAndPromoteWithTheirDiamondsTakeTheReformTheReplyNamesAndWithoutThemSendNothing()
     {
-        StartTests.Boot();
-        Assert.True(StartTests.RunUntil(Loaded));
-        Player player = GameManager.GetInstance().NewPlayer();
-        player.InitHandlers();
+        Player player = LoadedGame();
         MsgDispatcher.Dispatch(4002, Body(b => { b.WriteByte(1); Ship(b, 20003, 100); b.WriteByte(0); b.WriteByte(0); }));
         // 41012: one currency, diamonds (1), 150: the step to reform 1 takes 100.
         MsgDispatcher.Dispatch(41012, Body(b => { b.WriteByte(1); b.WriteByte(1); b.WriteInt32(150); }));
         ((ShipHouseController)player.GetHandler(HandlerType.ShipHouse)).curSelectShip = ((WarshipController)player.GetHandler(HandlerType.WARSHIP)).GetWarship(20003);
-        PanelManager.GetInstance().ShowPanel("WarshipReformPanel");
-        WarshipReformPanel panel = null;
-        // Also waits for the next-attack label to read 50, so the panel has filled from the ship
+        WarshipReformPanel panel = Open<WarshipReformPanel>("WarshipReformPanel");
+        // Then waits for the next-attack label to read 50, so the panel has filled from the ship
         // before any click.
-        Assert.True(StartTests.RunUntil(() => (panel = PanelManager.GetInstance().GetPanel("WarshipReformPanel") as WarshipReformPanel) != null && PanelManager.GetInstance().GetCurrentPanel() == panel && panel.labNextAtk.text == "50"));
+        Assert.True(StartTests.RunUntil(() => panel.labNextAtk.text == "50"));
 
         // The reform is charged on the client at once: 150 - 100 = 50 diamonds left.
         UICamera.Notify(panel.buttonReform, "OnClick", null);
@@ -343,6 +327,8 @@
         // Unlike FleetGame, this waits on Loaded, so every table of this boot is read, not just
         // two rows.
         StartTests.Boot();
+        // RunUntil returns false on timeout, so a boot that never finishes fails here instead of
+        // in a later assert.
         Assert.True(StartTests.RunUntil(Loaded));
         Player player = GameManager.GetInstance().NewPlayer();
         player.InitHandlers();
